UITextureDataLoader keeps what it knows about each texture type in three separate dictionaries, and both GetAtlas and GetUVFromTextureId carry their own copy of the rule for unknown texture ids. Nothing ties the three tables together, so anyone changing loading or lookup has to keep them, and the two warning rules, in step by hand. Please simplify this so the data of a texture type is held together and the unknown-id rule exists once. This is a pure cleanup: returned atlases and UV rects, fallbacks, warning texts and exceptions must all stay as they are.

The loader answers two questions about a pair of texture type and id: which atlas it lives in, and which UV rect it has. Today the answers come from three fields, m_Atlases, m_Rects and m_Indices, all keyed by the same ValueWrapper of e_TextureType. GetAtlas reads m_Indices and then m_Atlases, while GetUVFromTextureId reads m_Rects. The three fields are only meaningful as a group, yet nothing in their declarations says so.

The loading side shows the same split. For each asset, m_Indices and m_Rects are filled by two ToDictionary calls over the same m_cTextureData, with the same key expression, new MulId((uint)x.texId). Only the value selector differs: textureIndex in one and uv in the other. So the two tables always have the same ids for a type, and that is true only because two neighbouring statements happen to agree. A change to the key in one of them would compile and quietly give an id an atlas but no rect.

The lookups repeat each other too. Both call GetOr with a fallback value and a callback, and both callbacks test that the id is neither MulId.Zero nor MulId.Invalid before calling Debug.LogWarning. The only differences are the word in the message, atlas against uv, and the fallback, index 0 against an all-zero rect. If a third reserved id ever needs to be silent, someone has to remember to change it twice.

I want one dictionary from texture type to a small private class, TextureSet, that holds the atlas list and a single dictionary of entries. Each entry is a private struct, TextureEntry, with the atlas index and the UV rect for one texture id. That matches how the source asset already describes things, since one element of m_cTextureData carries texId, textureIndex and uv side by side.

A smaller step would be to keep both the index and the rect dictionaries and merely move them into TextureSet. That would tidy the fields, but the duplicated key expression and the two GetOr calls would survive. Only sharing the warning callback would leave the three tables as they are. Joining index and rect into one entry removes both kinds of duplication, because the two public methods then need exactly the same lookup and differ only in which member they read.

The fallbacks make this fit well. The default value of a struct with an int and a Rect has index 0 and a rect whose four values are zero, which are precisely the two fallbacks in use now. So a private FindEntry can pass default(TextureEntry) to GetOr, and neither public method has to state its own substitute. I make TextureEntry a struct rather than a class for this reason: a class would default to null and would need an extra shared instance.

Take an entry with texId 5, textureIndex 1 and a uv of Rect(0.25, 0, 0.5, 0.5), loaded under BattleUI. At present GetAtlas for id 5 reads 1 from m_Indices and returns the second atlas in the list, and GetUVFromTextureId reads that rect from m_Rects. Afterwards both find the same TextureEntry; GetAtlas uses its AtlasIndex of 1 on the Atlases of that TextureSet, and the other method returns its Uv. The results are the same atlas object and the same rect.

Now take id 9, which has no entry under BattleUI. At present GetAtlas logs a warning beginning "can't find atlas:type:BattleUI id:" and returns the atlas at index 0, while GetUVFromTextureId logs one beginning "can't find uv:type:BattleUI id:" and returns the zero rect. With FindEntry the format string becomes "can't find {0}:type:{1} id:{2}", and the callers pass "atlas" and "uv" for the first slot, so the finished texts are identical character for character. For MulId.Zero or MulId.Invalid without an entry, the same fallbacks come back and nothing is logged, as now.

A type that was never loaded needs care, since the indexer throws KeyNotFoundException for it. GetAtlas gets that from m_Indices[Type] and GetUVFromTextureId from m_Rects[type], in each case before any warning can be logged. With one table, the indexer on m_TextureSets throws the same exception, again before FindEntry reaches GetOr. I do not want to turn this into a gentle fallback, because that would hide a use before loading and would change what callers get.

Failure during loading matters as well. A repeated texId makes ToDictionary throw, and today that happens in the first of the two calls, before any table has an entry from that asset. In the new form the entries dictionary is built as the argument of the TextureSet constructor, so it throws before the assignment to m_TextureSets[type] and leaves the table equally untouched.

The other failure is the cast to Texture2D, which can throw halfway through the atlas loop. Today the indices, rects and a list with the atlases made so far are already stored at that point. I could assign the TextureSet only once it is complete, which looks cleaner, but then UV lookups for that type would start throwing where they work now. So I store the set before the loop and let the loop add to its Atlases, which keeps the present order of effects.

The assert on duplicate types moves to the new table. It still asks whether the type already has data, and it still only asserts. If loading carries on past it, the assignment replaces the whole TextureSet, just as the three separate assignments replace all three old values now. The difference is that the replacement is a single statement and cannot be done for some tables and forgotten for others.

For callers nothing moves. UITextureSprite fetches its atlas through UITextureDataLoader.Instance.GetAtlas with a texture type and a value, and that signature stays, including the capitalised parameter names, in case something passes them by name. The new types and FindEntry are private. The file's opening comment speaks of three per-type dictionaries, so it has to be reworded along with the fields, and the remark about the implicit ValueWrapper conversion belongs next to the indexer in FindEntry.

A test should pin down the observable contract rather than the new structure. With one asset whose entries point at two textures, I would check that a known id yields the expected atlas and rect, that an unknown id yields the first atlas and a zero rect with the exact atlas and uv warnings, and that MulId.Zero and MulId.Invalid stay silent when they have no entry. A type that is not loaded should throw KeyNotFoundException from both methods. Those checks should hold equally before and after the cleanup, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Builds UIAtlas objects and UV tables for each texture type from the CUITextureData assets in the
  * balanceUITextureData bundle. Loading starts on the first level-load event after Start and runs
- * as a background coroutine. GetAtlas and GetUVFromTextureId then read the three per-type
- * dictionaries it fills, where each texture id maps to an index into that type's atlas list and to
- * a UV rect.
+ * as a background coroutine. GetAtlas and GetUVFromTextureId then read the per-type table it
+ * fills, where each texture id maps to one entry that holds an index into that type's atlas list
+ * and a UV rect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,17 +32,8 @@
     public UIAtlas GetAtlas(e_TextureType Type, MulId Id)
     {
         // An unknown id falls back to index 0, the type's first atlas, and the warning is skipped
-        // for Zero and Invalid. Type converts implicitly to a ValueWrapper key, and the indexer
-        // throws KeyNotFoundException for a type that was never loaded.
-        int index = m_Indices[Type].GetOr(Id, 0,
-            () =>
-            {
-                if (Id != MulId.Zero && Id != MulId.Invalid)
-                {
-                    Debug.LogWarning(string.Format("can't find atlas:type:{0} id:{1}", Type, Id));
-                }
-            });
-        return m_Atlases[Type][index];
+        // for Zero and Invalid.
+        return m_TextureSets[Type].Atlases[FindEntry(Type, Id, "atlas").AtlasIndex];
     }
     /// <summary>
     /// 指定したテクスチャ番号のUV情報を返します。
@@ -50,12 +41,23 @@
     public Rect GetUVFromTextureId(e_TextureType type, MulId id)
     {
         // An unknown id gives an all-zero rect, with the same warning rule as GetAtlas.
-        return m_Rects[type].GetOr(id, new Rect(0f, 0f, 0f, 0f),
+        return FindEntry(type, id, "uv").Uv;
+    }
+
+    /// <summary>
+    /// Finds the entry of a texture id. An unknown id gives the default entry, which has index 0
+    /// and an all-zero rect. Unless the id is Zero or Invalid, a warning then says what was wanted.
+    /// </summary>
+    private TextureEntry FindEntry(e_TextureType type, MulId id, string wanted)
+    {
+        // type converts implicitly to a ValueWrapper key, and the indexer throws
+        // KeyNotFoundException for a type that was never loaded.
+        return m_TextureSets[type].Entries.GetOr(id, default(TextureEntry),
             () =>
             {
                 if (id != MulId.Zero && id != MulId.Invalid)
                 {
-                    Debug.LogWarning(string.Format("can't find uv:type:{0} id:{1}", type, id));
+                    Debug.LogWarning(string.Format("can't find {0}:type:{1} id:{2}", wanted, type, id));
                 }
             });
     }
@@ -65,9 +67,37 @@
     /// ValueWrapper keys hash and compare by their wrapped value, so a fresh wrapper made from an
     /// e_TextureType finds the stored entry.
     /// </summary>
-    private Dictionary<ValueWrapper<e_TextureType>, List<UIAtlas>> m_Atlases = new Dictionary<ValueWrapper<e_TextureType>, List<UIAtlas>>();
-    private Dictionary<ValueWrapper<e_TextureType>, Dictionary<MulId, Rect>> m_Rects = new Dictionary<ValueWrapper<e_TextureType>, Dictionary<MulId, Rect>>();
-    private Dictionary<ValueWrapper<e_TextureType>, Dictionary<MulId, int>> m_Indices = new Dictionary<ValueWrapper<e_TextureType>, Dictionary<MulId, int>>();
+    private Dictionary<ValueWrapper<e_TextureType>, TextureSet> m_TextureSets = new Dictionary<ValueWrapper<e_TextureType>, TextureSet>();
+
+    /// <summary>
+    /// Everything loaded for one texture type: its atlases, and one entry for each texture id.
+    /// </summary>
+    private sealed class TextureSet
+    {
+        public readonly List<UIAtlas> Atlases = new List<UIAtlas>();
+        public readonly Dictionary<MulId, TextureEntry> Entries;
+
+        public TextureSet(Dictionary<MulId, TextureEntry> entries)
+        {
+            Entries = entries;
+        }
+    }
+
+    /// <summary>
+    /// Where one texture id is found: the index of its atlas in the type's list, and its UV rect.
+    /// The default value doubles as the fallback for unknown ids, so this has to stay a struct.
+    /// </summary>
+    private struct TextureEntry
+    {
+        public readonly int AtlasIndex;
+        public readonly Rect Uv;
+
+        public TextureEntry(int atlasIndex, Rect uv)
+        {
+            AtlasIndex = atlasIndex;
+            Uv = uv;
+        }
+    }
 
     private void Awake()
     {
@@ -121,7 +151,7 @@
                 Debug.Assert(type != e_TextureType.TextureType_MAX,
                     string.Format("PrefabName:{0} is Invalid", cUITexture.name));
 
-                Debug.Assert(!m_Atlases.ContainsKey(type));
+                Debug.Assert(!m_TextureSets.ContainsKey(type));
 
                 // Each source texture is cloned with Object.Instantiate, so the atlases hold
                 // copies.
@@ -132,10 +162,13 @@
                 // Example: an entry with texId 5 and textureIndex 1 makes GetAtlas(type, 5) return
                 // the second atlas and GetUVFromTextureId(type, 5) return that entry's uv. A
                 // repeated texId makes ToDictionary throw.
-                m_Indices[type] = cUITexture.m_cTextureData.ToDictionary(x => new MulId((uint)x.texId), x => x.textureIndex);
-                m_Rects[type] = cUITexture.m_cTextureData.ToDictionary(x => new MulId((uint)x.texId), x => x.uv);
+                var entries = cUITexture.m_cTextureData.ToDictionary(
+                    x => new MulId((uint)x.texId),
+                    x => new TextureEntry(x.textureIndex, x.uv));
 
-                var atlases = m_Atlases[type] = new List<UIAtlas>();
+                // The set is stored before its atlases are made, so the entries stay readable even
+                // if a texture below fails.
+                var textureSet = m_TextureSets[type] = new TextureSet(entries);
                 foreach (var texture in textures)
                 {
                     UIAtlas uiAtlas = new UIAtlas();
@@ -152,7 +185,7 @@
                         .ToList();
                     // The cast throws InvalidCastException if a cloned texture is not a Texture2D.
                     uiAtlas.texture = (Texture2D)texture;
-                    atlases.Add(uiAtlas);
+                    textureSet.Atlases.Add(uiAtlas);
                 }
             }
         }
